The RPi status packet tests leave several parts of the packet unchecked. Only the first nine outputs are looked at, so a packet that wrongly paints outputs 10 to 16 would pass. The TX label is only checked being switched on, never going off again. Nothing shows that an in-use "x" clears when a later packet no longer reports it, or that a compact packet carries IsTx and in-use marks. AssignedBits is only tested too short, never too long. The tests should cover each of these cases, so that a regression in how status packets are painted shows up.

The first status test sends one packet with assigned states "*12MOFc*********", bits "0111110000000000", in-use marks "********x*******" and isTx: true. It then walks the `expected` array of nine entries, asserting `btnRelay1` to `btnRelay9`, and checks that `lblTx1` reads "TX". After that it sends a compact packet and looks only at `btnRelay3`. That shows the nine painted states well, but each of these packets carries sixteen outputs and the test stops at nine. If the console painted output 12 as "c" when the packet says "*", this test would still pass.

The TX check has the same gap. `lblTx1` is checked once, right after a packet with isTx: true. No packet with IsTx off follows. So a console that sets the label and never clears it would pass, even though the comment on the test says the label "follows IsTx".

The in-use marker is only seen appearing. The "x" on output 9 comes from a single packet, and no later packet drops the mark. Whether "x" is repainted from each packet or stuck once set is not tested. The compact form is tested too, but only with assigned states and bits, so a parser that handles elements without whitespace for those two fields but not for IsTx or the in-use field would pass.

The length checks in `BadChecksumStopsListener` send AssignedBits "0100". That is four characters against sixteen outputs, and the test expects "Out of Range value for AssignedBits.Length()". The opposite case, one bit too many, is never sent. The message wording suggests a range check on the length. I expect a seventeen-character value to be rejected the same way, but that still has to be checked against the console. A check that only compares against a minimum would let it through.

I add cases rather than rewrite the existing ones, because none of the current checks may be dropped or loosened. The first test gets a second loop that runs from `expected.Length + 1` to 16 and asserts "*" on each remaining button. The packet's assigned string has "*" on every position from 10 on, and its in-use string has "x" only on position 9. So outputs 10 to 16 should all read "*". Sixteen is a safe bound: `btnRelay16` is already used by the BCD test, so that button exists.

For the TX label, I send a further packet after the compact one, with the same "**1" assigned state and explicit isTx: false. I do not know what `lblTx1` shows when the console is not transmitting. It may be empty, it may say RX, or it may be hidden. So I do not assert a particular text. I use `host.WaitFor` with a condition that the label no longer reads "TX", giving it 5000 ms. That is the same `WaitFor(Func<bool>, int)` form the constraint test already uses, so I rely on nothing new. After that I assert `btnRelay3` still reads "r1", so the IsTx change does not disturb the painted output.

The compact packet that comes before it takes no isTx argument. If that argument defaults to false, the label may already have gone by then, and the new wait simply succeeds at once. That is harmless. The point is that once IsTx is off, the label must not still say "TX".

For the in-use marker I add a separate test. It first sends all-"*" assigned states, all-zero bits and in-use marks "*x*************x". That should give "x" on `btnRelay2` and on `btnRelay16`: the first and last positions that can carry a mark, apart from position one, are both covered. It then sends the same packet with in-use "****************" and expects both buttons back at "*". Today nothing asserts that second step at all. With the new test, a console that keeps a stale "x" fails on `btnRelay2`. I keep the assigned state at "*" so the test does not depend on whether "x" outranks a state such as "M". That precedence is not something the existing tests establish.

A second new test sends a compact packet that carries all three optional parts at once. The values are assigned "***M************", bits "0001000000000000", in-use "*****x**********", isTx: true and compact: true. The expected results are "M" on `btnRelay4`, "x" on `btnRelay6` and "TX" on `lblTx1`. The pairing of "M" with a set bit mirrors the first test, where position 4 is "M" and its bit is 1. `SendRPiInfo` already takes in-use as its third positional argument and isTx and compact as named ones, so combining them asks nothing new of the helper.

For the too-long bits I add a third `using` block to `BadChecksumStopsListener`. It starts a fresh console, because the listener stops after each of these errors and the earlier consoles cannot be reused. It sends "*1**************" with "01000000000000000", seventeen characters, and expects the same "Out of Range value for AssignedBits.Length()" message as the short case. The comment above that test only speaks of the checksum. I extend it to say that AssignedBits of the wrong length, short or long, gives its own message. Otherwise the comment would stay incomplete for a test that now checks both directions.

The comment on the first test also grows. It now says that outputs left unassigned stay "*" and that the TX label follows IsTx both on and off. That way the comment matches what the test asserts.

To sum up the behaviour being pinned down, take the first packet. Today the test proves nine buttons and "TX". With the new checks it also proves that `btnRelay10` to `btnRelay16` read "*", and that an isTx: false packet takes "TX" away. For the in-use packet "*x*************x" followed by "****************", today nothing is checked. With the new checks `btnRelay2` and `btnRelay16` must go from "x" back to "*". None of this changes `ConsoleHost` or the console, and every existing assertion stays as it is.

@@ -10,7 +10,8 @@
     {
         const string FreqConfig = "<CONFIG><FREQSource><FREQ5>1400000-1450000,5</FREQ5></FREQSource></CONFIG>";
 
-        // Each assigned state is painted; outputs in use elsewhere show x; the TX label follows IsTx
+        // Each assigned state is painted and the unassigned outputs stay *; outputs in use elsewhere show x;
+        // the TX label follows IsTx, on and off
         [Fact]
         public void StatusPacketPaintsAssignedStates()
         {
@@ -21,15 +22,54 @@
                 string[] expected = { "*", "r1", "r2", "M", "ON", "OFF", "c", "*", "x" };
                 for (int outputNr = 1; outputNr <= expected.Length; outputNr++)
                     host.AssertText("btnRelay" + outputNr, expected[outputNr - 1]);
+                // Outputs past the painted ones stay unassigned
+                for (int outputNr = expected.Length + 1; outputNr <= 16; outputNr++)
+                    host.AssertText("btnRelay" + outputNr, "*");
                 host.AssertText("lblTx1", "TX");
 
                 // A packet without whitespace between its elements
                 host.SendRPiInfo("**1*************", "0010000000000000", compact: true);
                 host.AssertText("btnRelay3", "r1");
-            }
-        }
-
-        // A bad checksum gives its message and the listener stops
+
+                // A packet with IsTx off takes the TX label away
+                host.SendRPiInfo("**1*************", "0010000000000000", isTx: false);
+                host.WaitFor(() => host.Find("lblTx1").Text != "TX", 5000);
+                host.AssertText("btnRelay3", "r1");
+            }
+        }
+
+        // An output in use elsewhere shows x only while the packets say so
+        [Fact]
+        public void InUseMarkFollowsEachPacket()
+        {
+            using (ConsoleHost host = new ConsoleHost(config: FreqConfig).Start())
+            {
+                host.SendRPiInfo("****************", "0000000000000000", "*x*************x");
+                host.AssertText("btnRelay2", "x");
+                host.AssertText("btnRelay16", "x");
+
+                // The next packet no longer marks them
+                host.SendRPiInfo("****************", "0000000000000000", "****************");
+                host.AssertText("btnRelay2", "*");
+                host.AssertText("btnRelay16", "*");
+            }
+        }
+
+        // A packet without whitespace carries its in-use marks and IsTx as well
+        [Fact]
+        public void CompactPacketCarriesInUseAndTx()
+        {
+            using (ConsoleHost host = new ConsoleHost(config: FreqConfig).Start())
+            {
+                host.SendRPiInfo("***M************", "0001000000000000", "*****x**********", isTx: true, compact: true);
+                host.AssertText("btnRelay4", "M");
+                host.AssertText("btnRelay6", "x");
+                host.AssertText("lblTx1", "TX");
+            }
+        }
+
+        // A bad checksum gives its message and the listener stops; AssignedBits of the wrong length,
+        // short or long, gives its own message
         [Fact]
         public void BadChecksumStopsListener()
         {
@@ -45,6 +85,11 @@
             using (ConsoleHost host = new ConsoleHost(config: FreqConfig).Start())
             {
                 host.SendRPiInfo("*1**************", "0100");
+                host.AssertMessage("Out of Range value for AssignedBits.Length()");
+            }
+            using (ConsoleHost host = new ConsoleHost(config: FreqConfig).Start())
+            {
+                host.SendRPiInfo("*1**************", "01000000000000000");
                 host.AssertMessage("Out of Range value for AssignedBits.Length()");
             }
         }
